While scrolling, the active window of grid items only follows the panel if the item right beside it comes into view. If the panel moves further than that between two frames, or the grid is reset and initialised without a reposition while scrolled far down, the window stays put and the visible area is blank. Initialising without a reposition after the list has become much shorter is worse: Update can index past the end of the list every frame. The window should always end up at the items in view, and a shorter list must work. Ordinary scrolling should stay as it is.

The grid keeps a window of active children that starts at _currentIdx and runs to _currentIdx + _dispNum inclusive. Each Update tests the item just before the window and the item just after it, and slides the window by one index toward whichever is visible. That works as long as the window and the clip area move together. It rests on an assumption that nothing enforces: that one of those two neighbours is visible whenever the window is in the wrong place.

The assumption fails when the clip area ends up more than one item away from the window. Both neighbours are then outside, neither branch runs, and _currentIdx keeps its value. The next frame asks the same two questions and gets the same two answers. Unless the user happens to drag back to where the window was left, the items under the panel stay inactive.

A concrete case: take 100 items stacked downwards 100 units apart, item i at local y of -100 * i, with _dispNum at 10 and the window at 0 to 10. Suppose the panel jumps so that the accepted range of y is -5450 to -4550, with x fitting throughout. Items 46 to 54 are in range. There is no item before index 0, and item 11 sits at -1100, which is out of range. So nothing changes, items 46 to 54 stay hidden, and the panel shows nothing.

A large jump between frames is not the only way in. Reset puts _currentIdx back to 0 and leaves the panel's scroll position alone. If Initialize is then called with execReposition false, the panel is not reset either, so the first Update builds a window at 0 while the panel may be looking at item 50. That is the same stranded state, reached without any fast scrolling.

The second fault is in Initialize itself. _currentIdx goes back to 0 only inside the execReposition branch; otherwise the old start carries over to the new list whatever its length. Say the window starts at 15 and the grid is initialised again, without a reposition, with 5 items. The activation pass finds indices 1 to 3 below 15 and hides them. Then _currentIdx-1 is 14, which passes the >= 0 test, and _scrollList[14] on a list of 5 throws an ArgumentOutOfRangeException. _started is already true by then and the index never changes, so it throws again on every Update.

Both faults come down to a window start that no longer matches what is on screen or in the list, so I treat them together. The start has to be valid for the list when Initialize finishes, and Update has to recover when the window has lost touch with the clip area.

For the first half I add ClampStartIndex, which limits a start to between 0 and Count - 1 - _dispNum, with 0 as the floor for short lists. At that upper limit the window's last slot falls exactly on the last item, so a later start would only waste slots. With 5 items the limit is 0, the pass keeps indices 1 to 3 active, and the check for a previous item is skipped because 0 - 1 is negative. A start of 15 in a list of 26 or more comes through unchanged. In a list of 20 it becomes 9, which pulls the window back so that it still fills all its slots.

For the second half I keep both sliding steps first and add a third case that is reached only when neither applies. It asks whether any item inside the window is in the clip area. If one is, the window is where it should be and nothing happens. If none is, it looks for the first visible item in the whole list and moves the window there in one go. In the example above, the window scan returns -1, the full scan returns 46, the clamp allows up to 89, and the window becomes 46 to 56. On the next frame item 45 at -4500 and item 57 at -5700 are both out of range, and item 46 is found in the window, so it settles.

I considered having the window walk one index per frame in the right direction. That would need a notion of direction that depends on the grid's arrangement, and the blank area would last for 36 frames in the example. I also considered recomputing the window from scratch each frame and dropping the steps. That would be simpler to describe, but it would change how the window moves during normal scrolling, which is not broken. Keeping the steps first means the frames in which they act today go exactly as before.

Moving the window in one go needs the same work as the first pass after Initialize: activate what is inside, deactivate what is outside. So I move that loop into ApplyWindow and call it from both places. Its bounds stay at 1 to Count - 2, so the first and last items are still never touched, as in the forward step that refuses to hide index 0. A second copy of the loop would invite the two to drift apart on exactly that rule.

Near the end of the list the clamp matters again. If only item 99 of the 100 is in range, the window starts at 89 rather than 99 and still contains 99, so the next frame finds a visible item and does not move again. If nothing at all is in range, for instance when the content is dragged right off the panel, the full scan returns -1 and the window stays where it is until something comes back.

The cost is small in the common case. The window scan stops at the first visible item, so it usually makes a few position comparisons. The full scan runs only while the window has no visible item and no visible neighbour, and it involves arithmetic, not SetActive calls. ApplyWindow runs once per jump. I do not think this needs a cached index or a lookup by position.

One boundary I leave alone is a child destroyed without a new Initialize. CheckClipping reports a null target as an error, and a scan on every frame could repeat that far more often than the neighbour tests do. So FindVisibleIndex passes over such entries. ApplyWindow still expects live items, just as the loop does now, so removing children still calls for initialising the grid again.

A test should pin down four things. A far jump in either direction activates the items in range within a single Update and leaves the first and last ones active. Reset followed by Initialize(false) on a scrolled panel shows the items in view after the first Update. Initialize(false) with a list shorter than the old start does not throw and leaves every item active when the list fits the window. Finally, moving by one item at a time still shifts _currentIdx by exactly one per Update, so normal scrolling is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Extends UIGrid so that, while scrolling, only a window of children near the panel's clip area
  * stays active. Initialize gathers the direct children sorted by name, activates them and can
  * reposition the grid and reset the draggable panel. The next Update deactivates items outside the
- * window starting at _currentIdx. Each later Update tests the item just before and just after the
+ * window starting at _currentIdx. Each Update tests the item just before and just after the
  * window with CheckClipping and slides the window one index per frame toward whichever is visible.
+ * When neither is visible and no item inside the window is either, the window has lost the clip
+ * area and moves to the first visible item of the list at once.
  * Awake must have cached the transform before Initialize runs.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
 	
     /// <summary>
     /// Stops the checking until Initialize runs again; items hidden so far are not reactivated
-    /// here.
+    /// here. The window start returns to 0; if the panel is still scrolled elsewhere after
+    /// Initialize, the first Update moves the window to the items in view.
     /// </summary>
     public void Reset() {
         _currentIdx = 0;
@@ -60,14 +63,42 @@
         {
             Reposition();
             _targetPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-            // The index returns to 0 only together with a reposition; otherwise the window keeps
-            // its previous start.
+            // The index returns to 0 only together with a reposition.
             _currentIdx = 0;
+        }
+        else
+        {
+            // Without a reposition the window keeps its previous start, as far as the new list
+            // still reaches.
+            _currentIdx = ClampStartIndex(_currentIdx);
         }
         
         _started = false;
         // Clearing _started makes the next Update redo the activation pass for the new list.
         _enableCheck = true;
+    }
+    
+    /// <summary>
+    /// Limits a window start so that the window ends on the last item at the latest. A list that
+    /// fits into the window always starts at 0.
+    /// </summary>
+    private int ClampStartIndex(int index)
+    {
+        int lastStart = Mathf.Max(0, _scrollList.Count - 1 - _dispNum);
+        return Mathf.Clamp(index, 0, lastStart);
+    }
+    
+    /// <summary>
+    /// Activates the items inside the window and deactivates the others. The first and the last
+    /// item of the list are left as they are.
+    /// </summary>
+    private void ApplyWindow()
+    {
+        for (int i = 1, imax = _scrollList.Count; i < imax-1; i++)
+        {
+            bool inWindow = _currentIdx <= i && i <= _currentIdx + _dispNum;
+            _scrollList[i].gameObject.SetActive(inWindow);
+        }
     }
     
     /// <summary>
@@ -79,17 +110,7 @@
         if (!_started)
         {
             // 最初にWidgetを一時表示状態にし、表示画面外のWidgetを非表示とする
-            for (int i = 1, imax = _scrollList.Count; i < imax-1; i++)
-            {
-                if (_currentIdx <= i && i <= _currentIdx + _dispNum)
-                {
-                    _scrollList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _scrollList[i].gameObject.SetActive(false);
-                }
-            }
+            ApplyWindow();
             
             _started = true;
         }
@@ -98,6 +119,8 @@
         if (max <= 0) return;
         
         // 表示状態をチェック
+        // A visible neighbour moves the window by one step; the last case below handles a clip
+        // area that is further away than that.
         if (_currentIdx-1 >= 0 && CheckClipping(_scrollList[_currentIdx-1]))
         {
             _scrollList[_currentIdx-1].gameObject.SetActive(true);
@@ -111,6 +134,18 @@
             // Index 0 is not hidden by this step.
             if(_currentIdx >= 1) _scrollList[_currentIdx].gameObject.SetActive(false);
             _currentIdx++;
+        }
+        else if (FindVisibleIndex(_currentIdx, _currentIdx+_dispNum) < 0)
+        {
+            // 表示範囲がウィンドウから離れている場合は、表示対象の先頭まで一度に移動
+            int visibleIdx = FindVisibleIndex(0, max-1);
+            
+            // With no item in the clip area at all, the window waits where it is.
+            if (visibleIdx >= 0)
+            {
+                _currentIdx = ClampStartIndex(visibleIdx);
+                ApplyWindow();
+            }
         }
     }
     
@@ -144,5 +179,21 @@
         
         return false;
     }
+    
+    /// <summary>
+    /// Returns the lowest index from first to last whose item passes CheckClipping, or -1 if
+    /// there is none. last may lie beyond the end of the list.
+    /// </summary>
+    private int FindVisibleIndex(int first, int last)
+    {
+        int end = Mathf.Min(last, _scrollList.Count - 1);
+        for (int i = first; i <= end; ++i)
+        {
+            // Destroyed items are passed over, so that a scan does not log an error every frame.
+            if (_scrollList[i] != null && CheckClipping(_scrollList[i])) return i;
+        }
+        
+        return -1;
+    }
 
 }
